The check box popup offers only two ways to change its list: one item at a time, or everything at once through "(Select All)". Picking a run of neighbouring items in a long list, or switching to the complement of the current choice, takes a click per item.

Shift+click on an item should give every row from the last individually toggled item to the clicked one the state of that earlier item. Without such an item, for instance right after "(Select All)", it should toggle one row as now. Ctrl+I should invert all items. "(Select All)" must stay correct throughout.

The ItemCheck handler knows two cases today. When the index is 0, the user has toggled "(Select All)", and a loop writes the new state into every row from 1 upwards. For any other index, the handler only works out how the checked count is about to move and passes that on to UpdateSelectAllItemState. Nothing lies between one row and all rows, so a user who wants ten neighbouring items has to click ten times.

The keyboard side has the same gap. The KeyDown handler reacts to Escape and to Return, and both of them close the popup. No key changes several rows, so turning a choice into its complement means touching every single item.

The popup is used for a filter: the calling cell creates it with a callback and fills it through AddItem with a checked and an enabled flag per string. In a filter, a run of adjacent values and "everything except what I have now" are both natural requests. I want to serve them inside the popup, without asking anything new of the caller.

For the range I need a starting row, so I keep the index of the item the user last toggled on its own in m_anchorIndex. Row 0 is "(Select All)" and can never start a range, which lets 0 stand for "no anchor" without a separate constant. It is also the default value of an int field, so the constructor needs no extra line.

The ItemCheck handler is the right place to detect Shift. Its guard already turns away the changes the code makes itself, so whatever gets past the guard should be a toggle by the user. Reading ModifierKeys there covers a mouse click, and it should cover a toggle with the space bar too, because the control raises the same event for both. A separate MouseDown handler would have to map coordinates to rows and would then compete with the toggle that CheckOnClick performs.

The range could take either the clicked row's new state or the anchor's state. I choose the anchor. If the user checks row 2 and then Shift+clicks row 6, the intention is "the same down to here", and it should not matter whether row 6 happened to be checked already. With the clicked row's state, an already checked row 6 would turn the whole range off, including the row that was checked a moment ago.

ItemCheck fires before the list box applies the new state, so the clicked row needs care. If I wrote its state from inside the handler, CheckedItemsCount would already contain it, and the action passed to UpdateSelectAllItemState would count it a second time. The loop therefore covers the range without the clicked row, and that row gets its state through e.NewValue, which the control applies after the handler returns. The existing comparison of e.CurrentValue with e.NewValue then runs on the corrected value.

Take eight unchecked items, with a click on row 2 followed by Shift+click on row 6. Under the present lines each click changes one row, so rows 2 and 6 end up checked and rows 3 to 5 do not. Under the new lines the anchor is 2, the loop runs from Math.Min(2, 7) = 2 to Math.Max(2, 5) = 5, and e.NewValue becomes Checked. The list box then holds four checked items, the pending row adds one, and the total of five is what the user sees.

Now let row 6 be checked beforehand. The control proposes Unchecked for it, and the present lines accept that, so row 6 goes off while row 2 stays on. The new lines set rows 2 to 5 to Checked and overwrite e.NewValue with Checked, which equals e.CurrentValue. The row therefore counts as unchanged, and the count of five is right without any correction. In the other direction, with anchor 6 and a click on row 2, the bounds are 3 and 6, so the clicked row is again left out.

A Shift+click does not move the anchor. The user can extend a range from row 6 to row 9 with a second Shift+click, and both ranges start at row 2. Shift+click on the anchor itself is a plain toggle, because a range of one row that copies its own state would make the click do nothing. Shift+click with no anchor is also a plain toggle, and that row becomes the anchor.

Toggling "(Select All)" clears the anchor, and so does the inversion. After either of them the last action was not on a single item, and a range that copied the state of some earlier row would surprise the user. Since both loops of the "(Select All)" case write one state into a run of rows, just as the range does, I move that loop into SetItemsChecked and call it with bounds 1 and Items.Count - 1. That case keeps its results.

For the inversion I take Ctrl+I in the existing KeyDown handler. InvertItems holds the suspend guard while it flips the rows from 1 upwards, so the ItemCheck handler ignores each of those changes. Afterwards it calls UpdateSelectAllItemState once with CyAction.UNCHANGED, because no change is pending by then. With rows 2 and 6 of eight checked, the result is rows 1, 3, 4, 5, 7 and 8. I also set SuppressKeyPress, since the key combination would otherwise go on to the list box as a tab character. Inverting a fully checked list leaves nothing checked, which is the same state that unchecking "(Select All)" produces.

Two comments stop being accurate and have to follow. The one at the guard names the places that change check states themselves, and InvertItems joins them. The one above the action says that CheckedItemsCount still reflects the old state, which from now on holds only for the row being toggled, because the other rows of a range are already written. The description at the top of the source should mention both shortcuts, since nothing on screen announces them.

A test should pin down a range in both directions, a range that ends on a row already in the target state, and one that covers the whole list. With three items, a click on row 1 and Shift+click on row 3 must leave "(Select All)" checked: two rows are counted, the pending one makes three, and that equals Items.Count - 1. It should also check that Shift+click right after "(Select All)" or Ctrl+I toggles one row only, and that CheckedItems returns the complement after an inversion.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of check boxes whose first row, "(Select All)", mirrors the rows below it. Checking
  * or unchecking that row sets every item, and any change to an item recomputes it as checked,
- * unchecked or indeterminate. Callers add items with AddItem before the form loads. OnLoad then
+ * unchecked or indeterminate. Shift+click on an item gives every row between it and the item last
+ * toggled on its own the state of that earlier item, and Ctrl+I inverts all items.
+ * Callers add items with AddItem before the form loads. OnLoad then
  * sizes the list to its widest text and from then on each later AddItem resizes it. One shared
  * suspend guard stops the code's own check changes from re-entering the ItemCheck handler. Losing
  * focus or pressing Return closes with OK and Escape closes with Cancel; on closing, the
@@ -94,7 +96,7 @@
         //Updates check state of the select all item
         private void m_listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Set while this handler, AddItem or UpdateSelectAllItemState changes check states
+            // Set while this handler, AddItem, InvertItems or UpdateSelectAllItemState changes check states
             // itself, so those changes return here and are ignored.
             if (m_suspendCheckUpdate.IsSuspended)
             {
@@ -107,27 +109,43 @@
                 // of Indeterminate matches neither case and leaves the items as they are.
                 if (e.Index == 0) //select all
                 {
+                    // "(Select All)" cannot start a range, so a Shift+click that follows it
+                    // toggles a single row.
+                    m_anchorIndex = 0;
                     switch (e.NewValue)
                     {
                         case CheckState.Checked:
-                            for (int i = 1; i < m_listBox.Items.Count; i++)
-                            {
-                                m_listBox.SetItemChecked(i, true);
-                            }
+                            SetItemsChecked(1, m_listBox.Items.Count - 1, true);
                             break;
                         case CheckState.Unchecked:
-                            for (int i = 1; i < m_listBox.Items.Count; i++)
-                            {
-                                m_listBox.SetItemChecked(i, false);
-                            }
+                            SetItemsChecked(1, m_listBox.Items.Count - 1, false);
                             break;
                     }
                 }
                 else
                 {
+                    bool isRange = m_anchorIndex != 0 && m_anchorIndex != e.Index &&
+                        (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (isRange)
+                    {
+                        bool isChecked = m_listBox.GetItemChecked(m_anchorIndex);
+                        // The bounds leave out the toggled row, whose state is still pending and
+                        // is set through NewValue. Example: anchor 2 and row 6 give rows 2 to 5,
+                        // anchor 6 and row 2 give rows 3 to 6.
+                        int first = Math.Min(m_anchorIndex, e.Index + 1);
+                        int last = Math.Max(m_anchorIndex, e.Index - 1);
+                        SetItemsChecked(first, last, isChecked);
+                        e.NewValue = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                    else
+                    {
+                        m_anchorIndex = e.Index;
+                    }
+
                     CyAction action;
-                    // CheckedItemsCount still reflects the old state at this point, so the action
-                    // adds or removes one. Example: 2 of 3 checked and row 3 turning Checked gives
+                    // CheckedItemsCount already includes the other rows of a range, but it still
+                    // reflects the old state of the toggled row, so the action adds or removes
+                    // one. Example: 2 of 3 checked and row 3 turning Checked gives
                     // 2 + 1 = 3 = Items.Count - 1, so "(Select All)" becomes Checked.
                     if (e.CurrentValue == e.NewValue)
                     {
@@ -200,6 +218,11 @@
         /// </summary>
         private List<T> m_enabledItems;
         private CySuspendDisableMethod m_suspendCheckUpdate;
+        /// <summary>
+        /// Row of the item the user last toggled on its own; a Shift+click range starts there and
+        /// copies its state. 0, the "(Select All)" row, means that there is no such item.
+        /// </summary>
+        private int m_anchorIndex;
 
 
         public int CheckedItemsCount
@@ -262,6 +285,35 @@
         public bool IsEnabledItem(T item)
         {
             return m_enabledItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Sets the rows first to last, both included, to one state. The caller suspends
+        /// m_suspendCheckUpdate and takes care of the "(Select All)" row.
+        /// </summary>
+        private void SetItemsChecked(int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                m_listBox.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked item and checks every other one.
+        /// </summary>
+        private void InvertItems()
+        {
+            using (m_suspendCheckUpdate.Suspend())
+            {
+                for (int i = 1; i < m_listBox.Items.Count; i++)
+                {
+                    m_listBox.SetItemChecked(i, !m_listBox.GetItemChecked(i));
+                }
+            }
+            // All rows have changed, so no single item is left to start a range from.
+            m_anchorIndex = 0;
+            UpdateSelectAllItemState(CyAction.UNCHANGED);
         }
 
         //determines width of checkbox and width and height of listbox
@@ -358,6 +410,12 @@
             {
                 Close(DialogResult.Cancel);
             }
+            else if (e.KeyData == (Keys.Control | Keys.I))
+            {
+                InvertItems();
+                // Keeps the list box from receiving the key as a tab character.
+                e.SuppressKeyPress = true;
+            }
             else if(e.KeyData == Keys.Return)
             {
                 Close(DialogResult.OK);
